Tests can only ever agree with the program. Every question is answered Yes, and every dialog without a driver gets Yes or OK, so what a screen does when the user refuses or cancels cannot be tested simply. Let a test choose the answer for messages containing a given text, refusing an answer that would leave a dialog open. Plain OK notices and tests that choose nothing must behave as today.

The answer to a message box is fixed when the object is constructed: the handler records the text and returns OK if the only button is OK, and Yes for every other set of buttons. The dialogs answered on idle end in much the same way, with Yes when the type name contains MessageBox and some control's text contains Yes, and OK otherwise. A test has no say in either place, so the branch a screen takes after No or Cancel stays out of reach unless the test drives the dialog itself, and a platform message box is not a form that a driver could be given for.

I want the choice keyed on the text, because the text is what both paths already have and what the tests already compare. Keying on the dialog type would not help with platform boxes, and a single switch for all questions would be too coarse: a screen may ask one thing that has to be confirmed before it asks the one the test wants to refuse. A fragment is better than the whole text, since messages can carry codes and quantities, and the text of an undriven dialog is all its label texts joined with spaces. Both paths go through one lookup that takes the usual answer as its fallback.

Take a YesNo box saying "Delete the bill?". Today it gives Yes. Once the test has chosen No for "Delete", it gives No, while "Save the bill?" still gives Yes. An OK-only box saying "Delete done" gives OK both before and after, because the OK check comes before the lookup; No is not something a user could press there. For an undriven dialog I cannot tell as cheaply which buttons it offers, so there the chosen answer applies as given and the test must pick a sensible one.

A few edges need settling. A choice stands until the end of the object's life, as the same question may come up repeatedly, and the newest matching choice wins so a test can change its mind midway. DialogResult.None has to be rejected at once: assigned to a modal form it does not close it, and since each dialog is handled only once, the test would hang. A message box text may be null, which the list accepts today, so the lookup treats it as empty rather than throwing. The comparison is case-sensitive, as an ordinary Contains is.

The texts are still recorded before the answer is returned, so assertions on the last message keep working, and with no choices made the lookup returns exactly the former result. The class comment promises Yes or OK without exception and needs a sentence on this. Tests should pin down a refused question, an unmatched one, an OK-only notice whose text matches, and a later choice overriding an earlier one.

@@ -10,12 +10,15 @@
     /// Answers in the user's place while a test drives the screens: the platform's message boxes (OK, Yes to a
     /// question) and, when the message loop idles, the newest modal dialog not seen yet: a driver given for its
     /// type (else one for a base type) works it and then closes it; any other is answered OK (Yes where a message box of the module asks).
+    /// A reply given for a text takes the place of that Yes or OK, save in a message box that has only OK.
     /// Keeps the texts shown; Dispose stops answering, disposes the forms left open and reports the drivers' errors.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly Dictionary<Type, Action<Form>> drivers = new Dictionary<Type, Action<Form>>();
+        /// <summary>The replies given by a part of the text, newest first.</summary>
+        readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         readonly List<Exception> errors = new List<Exception>();
         /// <summary>The texts of the message boxes and of the dialogs answered, newest last.</summary>
         public readonly List<string> Texts = new List<string>();
@@ -29,7 +32,11 @@
         {
             StopAnswering();
             active = this;
-            HKMessageBox.Answer = (text, buttons) => { Texts.Add(text); return buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes; };
+            HKMessageBox.Answer = (text, buttons) =>
+            {
+                Texts.Add(text);
+                return buttons == MessageBoxButtons.OK ? DialogResult.OK : ReplyTo(text, DialogResult.Yes);
+            };
             Application.Idle += Answer;
         }
 
@@ -57,8 +64,27 @@
                 }));
                 return;
             }
-            Texts.Add(string.Join(" ", All(dialog).OfType<Label>().Select(l => l.Text).Where(t => t != "")));
-            dialog.DialogResult = dialog.GetType().Name.Contains("MessageBox") && All(dialog).Any(c => c.Text.Contains("Yes")) ? DialogResult.Yes : DialogResult.OK;
+            string text = string.Join(" ", All(dialog).OfType<Label>().Select(l => l.Text).Where(t => t != ""));
+            Texts.Add(text);
+            bool asks = dialog.GetType().Name.Contains("MessageBox") && All(dialog).Any(c => c.Text.Contains("Yes"));
+            dialog.DialogResult = ReplyTo(text, asks ? DialogResult.Yes : DialogResult.OK);
+        }
+
+        /// <summary>
+        /// From now on answers the questions and the dialogs without a driver whose text contains the part with the result;
+        /// of several that match, the one given last counts.
+        /// </summary>
+        public void Reply(string part, DialogResult result)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("None would leave the dialog open.", "result");
+            replies.Insert(0, new KeyValuePair<string, DialogResult>(part, result));
+        }
+
+        DialogResult ReplyTo(string text, DialogResult usual)
+        {
+            foreach (var reply in replies)
+                if ((text ?? "").Contains(reply.Key)) return reply.Value;
+            return usual;
         }
 
         static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
